When one write in a list of device properties fails, the write executor forgets about it too easily. Another Step call moves on to the next property, and if that write succeeds, Result reads Finished although an earlier property never reached the device. Nothing tells the caller which property failed or which were written, so a partly configured device cannot be described or repaired.

A failed or throwing write should end the list for good: later Step calls write nothing, and Result is not overwritten. The executor should also report the written properties, the failed one and those never attempted.

Step takes the pair at m_CurrentListIndex, increments the index, calls WriteMultipleRegisters and copies the response's CallState into m_Result. When that state is not Finished it returns false, but false is also what it returns after the last successful write and when the list is exhausted. Nothing in the object remembers that the false came from a failure. The only trace is m_Result, and the next write overwrites it.

That leads to a wrong answer when Step is called again after a failure, for instance by a loop that runs NumberOfSteps times. Take three properties A, B and C, where only the write of B fails. Today the first call returns true and leaves the index at 1. The second returns false with the failing state in m_Result and the index at 2. A third call writes C, sets m_Result to Finished and returns false because 3 is not less than 3. Result now reports success for a list in which B was never written.

A caller that stops at the first false does get the right Result, but it still cannot say much about the device. The call state does not name the property, and the index is private. The only way to find out is to count Step calls and match them against the input sequence. I want the executor to answer this itself, because it already knows the order and the position.

The simplest consistent model is to let m_CurrentListIndex count the properties that are written, and to add one flag, m_IsStopped, for a list that ended early. The index then moves only after a Finished response. While the flag is set, the property at the index is the one that failed, everything before it is written, and everything after it was never attempted. All three answers follow from two fields, so there are no separate result lists that could drift apart.

I considered leaving the index on the failed item without a flag, so that another Step would retry it. That would also keep Result honest, but it turns every extra call into a repeated write. A failed state may come from the acknowledge polling after the registers have already been sent, so resending on the caller's behalf is not obviously safe. The present summary also says that a failed item is not retried, and I keep that promise. A caller who wants to retry can build a new executor from the failed and pending properties.

Exceptions deserve the same treatment. If WriteMultipleRegisters throws today, the index has already moved, so a later call skips the property silently. I therefore set m_IsStopped before the write and clear it only once the response is Finished, which covers both kinds of failure without a catch block, and the exception still reaches the caller unchanged. One limit remains: no response arrives in that case, so m_Result keeps its previous value, possibly Finished, just as it does now. The failed property is the reliable sign there, and the comments should say so.

For the report I need the IDeviceProperty objects, while the write list holds pairs of address and command. I keep a parallel List<IDeviceProperty> filled in the same loop, so both lists share their indices. The commands are still created from TransportValue in the constructor, so the values that go out are fixed at the same moment as today. Reading TransportValue later in Step would save a list, but it could send a different value if a property changes in between.

FailedProperty returns null unless the list has stopped. WrittenProperties and PendingProperties return copies made with GetRange, so a caller can keep one while stepping continues. The bounds work at the edges: an empty list gives two empty ranges, and a failure on the last of three properties gives a pending range that starts at 3 with a count of 0. In the example above, the new code answers the third call with false and no write. Result keeps B's failing state, WrittenProperties holds A, FailedProperty is B and PendingProperties holds C.

BDSFlexibleAccessMaster creates this executor with itself and the data, and the constructor signature stays as it is. That method probably returns the ICommandExecutor interface, so code that wants the report has to use the concrete class inside the assembly. I do not extend the interface, because other executors probably implement it and have no such notion. NumberOfSteps and the return values for a fully successful list are unaffected. The new properties are meant to be read between Step calls, since during a write the flag is provisionally set.

A test should use three properties with a failure in the middle, call Step three times, and check that only two writes are sent, that Result still holds the failure and that the three report properties match. Further cases worth pinning down are a failure on the first and on the last property, a write that throws, an empty list that still reports Finished, and a fully successful list with no failed property and nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of device properties one per Step call through
  * BDSFlexibleAccessMaster.WriteMultipleRegisters, so each write also goes through the master's
- * acknowledge polling. Result holds the call state of the last write, starting as Finished so an
- * empty list reports success.
+ * acknowledge polling. The first write that fails or throws ends the list: nothing is written after
+ * it, and the executor reports which properties were written, which one failed and which were never
+ * attempted. Result holds the call state of the last write that returned a response, starting as
+ * Finished so an empty list reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 
         private BDSFlexibleAccessMaster m_FlexibleAccessMaster;
         private IList<AddressCommandPair> m_WriteList;
+        // Same order and indices as m_WriteList.
+        private List<IDeviceProperty> m_DeviceProperties;
+        // Number of properties written so far, and so the index of the next one to write.
         private int m_CurrentListIndex;
+        // True once the write at m_CurrentListIndex has failed or thrown.
+        private bool m_IsStopped;
         private CallStateEnum m_Result;
 
         #endregion
@@ -41,6 +48,35 @@
             get { return m_Result; }
         }
 
+        /// <summary>
+        /// The property whose write failed or threw and so ended the list; null if there is none.
+        /// After an exception this is the only sign of the failure, as Result gets no new call state.
+        /// </summary>
+        public IDeviceProperty FailedProperty
+        {
+            get { return m_IsStopped ? m_DeviceProperties[m_CurrentListIndex] : null; }
+        }
+
+        /// <summary>
+        /// Copy of the properties written successfully so far, in write order.
+        /// </summary>
+        public IList<IDeviceProperty> WrittenProperties
+        {
+            get { return m_DeviceProperties.GetRange(0, m_CurrentListIndex); }
+        }
+
+        /// <summary>
+        /// Copy of the properties not attempted yet, in write order; the failed one is not included.
+        /// </summary>
+        public IList<IDeviceProperty> PendingProperties
+        {
+            get
+            {
+                int firstPending = m_IsStopped ? m_CurrentListIndex + 1 : m_CurrentListIndex;
+                return m_DeviceProperties.GetRange(firstPending, m_DeviceProperties.Count - firstPending);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -51,8 +87,10 @@
             // becomes the command.
             m_FlexibleAccessMaster = flexibleAccessMaster as BDSFlexibleAccessMaster;
             m_WriteList = new List<AddressCommandPair>();
+            m_DeviceProperties = new List<IDeviceProperty>();
             foreach (IDeviceProperty deviceProperty in devicePropertiesToBeWritten)
             {
+                m_DeviceProperties.Add(deviceProperty);
                 m_WriteList.Add(new AddressCommandPair(deviceProperty, new ActionCommand(deviceProperty.TransportValue)));
             }
 
@@ -64,17 +102,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when the write succeeded and more items remain; the index moves
-        /// forward before the write, so a failed item is not retried by a later call.
+        /// Returns true only when the write succeeded and more items remain. After a write that
+        /// failed or threw, later calls write nothing and return false: the failed item is not
+        /// retried, the items behind it are not written, and Result is left as it is.
         /// </summary>
         bool ICommandExecutor.Step()
         {
-            if (m_CurrentListIndex >= m_WriteList.Count)
+            if (m_IsStopped || m_CurrentListIndex >= m_WriteList.Count)
                return false;
 
             var address = m_WriteList[m_CurrentListIndex].Address;
             var command = m_WriteList[m_CurrentListIndex].Command;
-            m_CurrentListIndex++;
+
+            // Set until the write is known to have succeeded, so that an exception ends the
+            // list in the same way as a failed call state.
+            m_IsStopped = true;
 
             var response = m_FlexibleAccessMaster.WriteMultipleRegisters(address, command);
             m_Result = response.CallState;
@@ -82,6 +124,9 @@
             if(m_Result != CallStateEnum.Finished)
                 return false;
 
+            m_IsStopped = false;
+            m_CurrentListIndex++;
+
             return m_CurrentListIndex < m_WriteList.Count;
         }
 
